The CAN mode record treats every raw reading as a real measurement. In J1939, raw values above the valid range mean an error or missing data, yet a device with no such signal yields 130% torque, 255 km/h cruise speed, 3276.75 V supply and 130% friction. Anyone reading a report or averaging these numbers is misled.

Code using the record should be able to tell, separately for torque, cruise speed, friction and supply voltage, whether the reading is valid. The text form should show «н/д» without a unit for an invalid one. The numeric values themselves, and the text for valid readings, must stay as they are.

The constructor unpacks two 32-bit words and converts each quantity straight away. Torque is the second byte of P1 minus 125, cruise speed is the top byte of P1 taken as it is, friction is the low byte of P2 minus 125, and supply voltage is a 16-bit piece of P2 times 0.05. None of these conversions looks at whether the raw number is a measurement at all.

The comments tie these values to SPN numbers, so the J1939 conventions apply. For a one-byte parameter, raw values up to 0xFA carry data, and the ones above are set aside for special indicators, with 0xFE for an error and 0xFF for not available. For a two-byte parameter the data ends at 0xFAFF. The torque comment even mentions 0xFE next to the mask, and today that byte comes out as 129%, which looks like an odd but real torque.

Take P1 = 0xFF00FF00 and P2 = 0x00FFFFFF, a record where none of the four signals is present. At the moment TorquePercent is 130, CruiseSpeed is 255, BatteryVoltage is 3276.75 and FrictionPercent is 130. The text then has 130% for torque, 255.00 км/ч for cruise, 3276.75в for the battery and 130.00% for friction. With the change the four numbers are still the same, but each has a false availability flag beside it, and the text shows н/д in all four positions, with no percent sign, speed unit or volt letter after it.

For an ordinary record, take P1 = 0x0000AF00 and P2 = 0x0001E087. The torque byte is 175, so torque is 50%; the voltage piece is 480, so the supply is 24 V; the friction byte is 135, so friction is 10%. The text today gives 50%, 0.00 км/ч, 24.00в and 10.00%. It must give exactly that afterwards too, and all four flags are true. Zero cruise speed is a legitimate reading and must not be mistaken for an absent one.

I considered turning the public fields into nullable types, which would force every reader to deal with absence. That changes the type of existing public readonly fields, and any code that assigns them to an int or a double would stop compiling. Replacing the numbers with a sentinel such as zero is worse: zero torque and zero speed are valid, and the distinction would be lost again. Separate boolean fields leave existing readers alone and let new ones ask the question.

The check belongs in the constructor, on the raw value before the offset or scale is applied. Comparing the converted numbers would also work for torque and friction, where the limit becomes 125, but for voltage it would mean comparing a scaled double against 3212.75, which is a needless source of doubt. Two constants, one for a byte and one for a 16-bit word, state the rule once. For voltage this means keeping the raw piece in a local first; multiplying that integer by 0.05 gives the same double as the present expression.

The flag says only valid or not; it does not separate an error from missing data or from the reserved values below them. For display and for arithmetic the answer is the same in each case: do not use the number. The raw distinction can still be worked out from the unchanged numeric field if somebody needs it. I leave the mode, state and PTO fields out, because they are narrow codes cast to enums, and how those enums treat their top values is a separate question that would have to be checked there.

In ToString the units sit in the format string today, so replacing only the number would give things like н/д%. I therefore move the unit next to the value through a small private helper that returns either the value with its unit or н/д. The leading space before км/ч travels with the unit. The labels, their order and the values that are not measurements stay put. Torque is currently passed as a plain integer and so follows the current culture; a parameterless ToString on it keeps that, while the other three keep their F2 invariant formatting.

One effect is worth stating plainly: anything that parses the text and expects a number in those four positions will now meet н/д for invalid readings. That is the purpose of the change, but consumers of the string, if there are any, should be checked for it.

Tests should pin the boundaries rather than only the extremes. Raw bytes 0xFA and 0xFB for torque, cruise speed and friction should give true and false respectively, and so should 0xFAFF and 0xFB00 for voltage. Each quantity should be tested alone, with the other three valid, so that a flag wired to the wrong raw value is caught. One more case should compare the full text of an ordinary record with the present output, and another should confirm that the numeric fields still hold 130, 255 and 3276.75 when the flags are false.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public sealed class DeviceCANModeRecord : DeviceRecord
 	{
+		/// <summary>
+		/// Наибольшее достоверное значение однобайтового параметра J1939 (выше -- ошибка, резерв или нет данных)
+		/// </summary>
+		private const int MaxValidByte = 0xFA;
+		/// <summary>
+		/// Наибольшее достоверное значение двухбайтового параметра J1939 (выше -- ошибка, резерв или нет данных)
+		/// </summary>
+		private const int MaxValidWord = 0xFAFF;
+
 		/// <summary>
 		/// Значение крутящего момента, % (
 		/// </summary>
@@ -52,12 +61,29 @@
 		/// Состояние крюиза, J1939-176. (на самом деле это SPN 527, кик даун -- вот такой косяк)
 		/// </summary>
 		public readonly CANCruiseState CruiseState;
+		/// <summary>
+		/// Значение TorquePercent достоверно (false -- ошибка или нет данных)
+		/// </summary>
+		public readonly bool IsTorqueAvailable;
+		/// <summary>
+		/// Значение CruiseSpeed достоверно (false -- ошибка или нет данных)
+		/// </summary>
+		public readonly bool IsCruiseSpeedAvailable;
+		/// <summary>
+		/// Значение FrictionPercent достоверно (false -- ошибка или нет данных)
+		/// </summary>
+		public readonly bool IsFrictionAvailable;
+		/// <summary>
+		/// Значение BatteryVoltage достоверно (false -- ошибка или нет данных)
+		/// </summary>
+		public readonly bool IsBatteryVoltageAvailable;
 
 		internal DeviceCANModeRecord(uint TIME, uint P1, uint P2, uint FLAGS)
 			: base(TIME, P1, P2, FLAGS)
 		{
 			var actTorque = ((int)(P1 >> 8) & 0xFF); // SPN 513, 513-125=RPT. 8 bits (1 окт) = 0xFE, v2-v4 -- protocol/EDC2
 			this.TorquePercent = actTorque - 125;
+			this.IsTorqueAvailable = actTorque <= MaxValidByte;
 			var modeTorque = (byte)((P1 >> 16) & 0xF); // SPN 899, 899-125=EMDT. 4 bits (0,5 окт) == 0xF, v4 only -- entity
 			this.ModeTorque = (CANModeTorque)modeTorque;
 			var modeIdle = (byte)((P1 >> 20) & 0x3); // SPN 2432, 2 bits(0,25 окт), v4 only -- entity / idle control
@@ -66,9 +92,14 @@
 			this.ModeKickdown = (CANModeKickdown)kickdown;
 			var cruiseSpeed = (int)(P1 >> 24); // SPN 86, 8 bits (1 окт), v1-v4
 			this.CruiseSpeed = cruiseSpeed;
+			this.IsCruiseSpeedAvailable = cruiseSpeed <= MaxValidByte;
 
-			this.BatteryVoltage = ((P2 >> 8) & 0xFFFF) * 0.05;  // SPN 168, 2 окт
-			this.FrictionPercent = ((int)P2 & 0xFF) - 125; // SPN 514, 514 (алиас 530), 1 окт, v1-v4
+			var batteryVoltage = (int)((P2 >> 8) & 0xFFFF); // SPN 168, 2 окт
+			this.BatteryVoltage = batteryVoltage * 0.05;
+			this.IsBatteryVoltageAvailable = batteryVoltage <= MaxValidWord;
+			var friction = ((int)P2 & 0xFF); // SPN 514, 514 (алиас 530), 1 окт, v1-v4
+			this.FrictionPercent = friction - 125;
+			this.IsFrictionAvailable = friction <= MaxValidByte;
 
 			var cruiseState = (byte)((P2 >> 29) & 0x7); // SPN 527, 3 bits(0,125 окт) v1-v4 -- "Состояние крюиза"
 			this.CruiseState = (CANCruiseState)cruiseState;
@@ -78,17 +109,23 @@
 
 		public override string ToString()
 			=> String.Format(
-				"Крут.мом: {0}% ({1}), ХХ: {2}, kickdown: {3}, cruise: {4} ({5} км/ч), RTO: {6}, акк: {7}в, трение: {8}%",
-				this.TorquePercent,
+				"Крут.мом: {0} ({1}), ХХ: {2}, kickdown: {3}, cruise: {4} ({5}), RTO: {6}, акк: {7}, трение: {8}",
+				FormatValue(this.IsTorqueAvailable, this.TorquePercent.ToString(), "%"),
 				this.ModeTorque,
 				this.ModeIdle,
 				this.ModeKickdown,
 				this.CruiseState,
-				CruiseSpeed.ToString("F2", CultureInfo.InvariantCulture),
+				FormatValue(this.IsCruiseSpeedAvailable, this.CruiseSpeed.ToString("F2", CultureInfo.InvariantCulture), " км/ч"),
 				this.PTOStatus,
-				this.BatteryVoltage.ToString("F2", CultureInfo.InvariantCulture),
-				this.FrictionPercent.ToString("F2", CultureInfo.InvariantCulture)
+				FormatValue(this.IsBatteryVoltageAvailable, this.BatteryVoltage.ToString("F2", CultureInfo.InvariantCulture), "в"),
+				FormatValue(this.IsFrictionAvailable, this.FrictionPercent.ToString("F2", CultureInfo.InvariantCulture), "%")
 			);
+
+		/// <summary>
+		/// Значение с единицей измерения либо "н/д", если оно недостоверно
+		/// </summary>
+		private static string FormatValue(bool isAvailable, string value, string unit)
+			=> isAvailable ? value + unit : "н/д";
 	}
 
 	#endregion
